On the forgot-password screen, the send-code cooldown belongs to the page instance that started it. If the user sends a code, goes to the login screen and comes back through "Forgot password", the fresh screen has forgotten both the cooldown and the address the code went to. The send button is enabled again and the email field is empty. Meanwhile the old page's timer keeps ticking in the background. A returning user should find the pending reset as they left it: the address filled in, the remaining wait on the button, and nothing left running once they leave.

Today the cooldown lives in two instance fields of ForgotPasswordScreen. One is the integer SendCodeCooldownInSec and the other is the DispatcherTimer SendCodeTimer. After a successful send, StartSendCodeTimer sets the counter to 60 and starts a one-second timer. SendCodeTimer_Tick then decrements the counter and rewrites the button label until the counter drops below 1. At that point the tick handler restores the plain title, stops the timer and re-enables the button. SendCodeButton_Click refuses while the counter is above zero. The address the code was sent to is known only from whatever is typed in EmailBox.

The weakness comes from how the screen is reached. LoginScreen opens it with NavigationService.Navigate and a relative Uri to ForgotPasswordScreen.xaml. LoginHyperlink_Click on this screen goes the other way in the same manner. Navigating by Uri to a XAML page probably builds a new page object on each visit. So a user who sends a code, taps the login link and comes back lands on an instance whose counter is 0, whose send button is enabled and whose email box is empty. The old instance is not idle either. Its DispatcherTimer was never stopped, and the Tick subscription keeps that page reachable, so it keeps counting down on controls nobody sees. Nothing listens for Unloaded, so nothing stops it.

A concrete case shows the gap. Suppose a code is sent at t=0, the user leaves at t=10 and comes back at t=20. Under the present lines the new page shows the plain send title with the button enabled and an empty address. The abandoned page ticks fifty-one more times, and on its 61st tick it re-enables a button that is no longer on screen. The server probably still rate-limits, so a second send at t=20 most likely ends in the TooManyRequests dialog. The screen gave the user no warning of that.

A second, smaller gap sits in SendCodeButton_Click. The IsLoaded check comes straight after the await, before the success branch. If the user leaves while the request is in flight and it succeeds, the method returns without starting any cooldown. The code really went out, yet nothing remembers it.

My fix is to move the state that must outlive a page into static fields: the UTC time at which the cooldown ends and the address the last code was sent to. Static state matches the lifetime I need. It lasts as long as the application and is shared by every instance of this screen. It is never written anywhere, so no stored format or setting is touched. I considered keeping the instance counter and having the page hand it to the next instance on navigation. But the screen is reached by Uri from LoginScreen, so there is no handoff of the counter, and the journal may or may not keep the old page alive.

With an end time stored, the countdown should be worked out rather than decremented. SendCodeCooldownInSec becomes a read-only property. It returns zero when the end time has passed, and otherwise the remaining seconds rounded up with Math.Ceiling, so a partial second still counts as one. Its name and meaning stay the same, so the guard at the top of SendCodeButton_Click keeps working unchanged. The end field starts at DateTime.MinValue. Subtracting the current time from it gives a large negative span with no overflow, so "never started" simply reads as zero. Computing from the clock also makes the label correct when DispatcherTimer ticks arrive late, which a per-tick decrement cannot do.

The button refresh is shared by three callers: the start of a cooldown, every tick, and resuming on Loaded. So I put it in one helper, UpdateSendCodeButton. When time is left it shows the formatted template with the remaining seconds and disables the button. Otherwise it restores CommonSendVerificationCodeButtonTitle and enables the button. It returns whether the cooldown is still running. The tick handler then only stops the timer when the helper reports false. StartSendCodeTimer stops any existing timer first, refreshes the button at once, and creates the one-second timer only while time remains.

This also fixes the first second. Today the first refresh comes from the first tick, so for about a second after a send the button is enabled and still shows the plain title. Only the guard in the click handler refuses clicks in that window. Now the button is disabled and shows 60 right away. Later ticks show 59 and below, and when the end time is reached the helper re-enables it. Under the old code the label and button came back about one tick after the counter reached zero. Under the new code the label, the button and the click guard all flip at the same moment.

For the left-the-page case, the success branch records the end time and PendingResetEmail before the IsLoaded check. The code has been sent either way, and the next visit should know it. The timer start and the success dialog stay behind the check, because they only make sense on a page that is still shown. I rewrite the comment there, since "no cooldown starts" would no longer be true.

The page needs an Unloaded handler that calls StopSendCodeTimer. That makes StopSendCodeTimer reachable with no timer running, so it now returns early when the field is null. It also unsubscribes Tick before dropping the timer, so a stopped timer no longer points back at the page. The doc comment on the timer field changes to say it is made per visit and dropped when the cooldown ends or the page unloads.

On Loaded, the page fills EmailBox from PendingResetEmail, but only when the box is empty. If the journal kept the page alive and the user had typed something else, their text wins. It then resumes the countdown when SendCodeCooldownInSec is above zero. Focus goes to VerificationCodeBox when the box holds the pending address, since the code is the next thing to type, and to EmailBox otherwise. With the example above, at t=20 the new page now shows the template with 40, a disabled button and the restored address, and the caret sits in the code field. The abandoned page stopped its timer when it unloaded at t=10.

The pending address should not outlive its purpose. In ChangePasswordButton_Click, a successful ChangePassword clears PendingResetEmail before the IsLoaded check, for the same reason as on the send side: the reset happened whether or not the page is still shown. The cooldown end time stays, because the server's rate limit does not reset with a password change. The ApiException branches, including TooManyRequests, are left alone. Starting a local cooldown there would mean guessing the server's window.

Edge cases I want a test to pin down. A send followed by navigating away and back must show the remaining seconds, a disabled button and the address, and at the end time the plain title must return with the button enabled. A send that succeeds after the page was left must still be honoured on the next visit. Unloading must leave no timer running, and Unloaded arriving with no timer must be harmless. A successful reset must make the next visit open with an empty address and focus on EmailBox. Loaded firing again on a kept-alive page must not start a second timer, which the stop at the top of StartSendCodeTimer prevents.

Other screens are unaffected. The send and change request calls, the validation order, the dialogs and their texts are unchanged, and the only names other code might use, the page classes and their XAML Uris, stay as they are.

@@ -183,12 +183,37 @@
     public sealed partial class ForgotPasswordScreen : System.Windows.Controls.Page
     {
         /// <summary>
-        /// Seconds left before another code may be sent. It is zero when no cooldown is running,
-        /// and the send handler refuses while it is above zero.
-        /// </summary>
-        int SendCodeCooldownInSec;
-        /// <summary>
-        /// Created fresh for each cooldown and set to null when the cooldown ends.
+        /// Length of the cooldown that follows a successful send.
+        /// </summary>
+        const int SendCodeCooldownDurationInSec = 60;
+        /// <summary>
+        /// UTC time at which another code may be sent. It is static because each visit to this
+        /// screen gets a new page instance, and the cooldown has to outlive the page that started
+        /// it. DateTime.MinValue means no cooldown has been started in this run.
+        /// </summary>
+        static DateTime SendCodeCooldownEndsAtUtc = DateTime.MinValue;
+        /// <summary>
+        /// The address the last code was sent to, kept for the same reason so a returning user
+        /// finds it filled in. It is cleared once the password has been reset.
+        /// </summary>
+        static string PendingResetEmail;
+        /// <summary>
+        /// Seconds left before another code may be sent, rounded up so a partial second still
+        /// counts. It is zero when no cooldown is running, and the send handler refuses while it
+        /// is above zero.
+        /// </summary>
+        int SendCodeCooldownInSec
+        {
+            get
+            {
+                var remaining = (SendCodeCooldownEndsAtUtc - DateTime.UtcNow).TotalSeconds;
+                if (remaining <= 0) { return 0; }
+                return (int)Math.Ceiling(remaining);
+            }
+        }
+        /// <summary>
+        /// Created fresh while a cooldown is shown on this page, and set to null when the cooldown
+        /// ends or the page is unloaded.
         /// </summary>
         System.Windows.Threading.DispatcherTimer SendCodeTimer;
         /// <summary>
@@ -203,11 +228,39 @@
         {
             this.InitializeComponent();
             this.Loaded += this.ForgotPasswordScreen_Loaded;
+            this.Unloaded += this.ForgotPasswordScreen_Unloaded;
         }
 
         private void ForgotPasswordScreen_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.EmailBox.Focus();
+            // A reset started on an earlier visit is picked up again: the address the code went to
+            // is filled in unless the box already holds text, and a cooldown still running keeps
+            // counting down on the button.
+            if (!string.IsNullOrEmpty(PendingResetEmail) && string.IsNullOrEmpty(this.EmailBox.Text))
+            {
+                this.EmailBox.Text = PendingResetEmail;
+            }
+
+            if (SendCodeCooldownInSec > 0)
+            {
+                StartSendCodeTimer();
+            }
+
+            if (!string.IsNullOrEmpty(PendingResetEmail) && this.EmailBox.Text.Trim() == PendingResetEmail)
+            {
+                this.VerificationCodeBox.Focus();
+            }
+            else
+            {
+                this.EmailBox.Focus();
+            }
+        }
+
+        private void ForgotPasswordScreen_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The timer would keep ticking on a page that is no longer shown; the static end time
+            // is enough to resume the countdown on the next visit.
+            StopSendCodeTimer();
         }
 
         private void BackButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -246,8 +299,16 @@
             try
             {
                 var success = await VPNApp.AccountManager.SendPasswordResetCode(email);
-                // Returning here still runs finally, but no cooldown starts and no dialog is
-                // shown.
+                if (success)
+                {
+                    // Recorded before the loaded check, because the code has been sent even if the
+                    // user has already left this screen; the next visit picks both up.
+                    SendCodeCooldownEndsAtUtc = DateTime.UtcNow.AddSeconds(SendCodeCooldownDurationInSec);
+                    PendingResetEmail = email;
+                }
+
+                // Returning here still runs finally, but no timer starts on this page and no
+                // dialog is shown.
                 if (this.IsLoaded == false) { return; } // check if user already leave this screen while we are calling the API
 
                 if (success)
@@ -285,12 +346,14 @@
         }
 
         /// <summary>
-        /// Starts a 60-second cooldown ticking once per second on the UI thread, so the tick
-        /// handler can touch controls directly.
+        /// Shows the time left on the button at once, then refreshes it once per second on the UI
+        /// thread, so the tick handler can touch controls directly. The countdown is read from the
+        /// stored end time rather than decremented, so it stays right across visits and late ticks.
         /// </summary>
         private void StartSendCodeTimer()
         {
-            SendCodeCooldownInSec = 60;
+            StopSendCodeTimer();
+            if (!UpdateSendCodeButton()) { return; }
 
             SendCodeTimer = new System.Windows.Threading.DispatcherTimer();
             SendCodeTimer.Tick += SendCodeTimer_Tick;
@@ -299,36 +362,44 @@
         }
 
         /// <summary>
-        /// Trace from 60: the first tick, one second in, shows 59 and disables the button, and the
-        /// sixtieth tick shows 0. The sixty-first tick sees a value below 1, restores the plain
-        /// label, stops the timer and re-enables the button. The button stays enabled for the first
-        /// second, but the cooldown check in the send handler already refuses clicks then.
-        /// </summary>
+        /// While time is left the button shows the remaining seconds and is disabled; once the end
+        /// time is reached it gets its plain title back and is enabled again, at the same moment
+        /// the send handler's cooldown check starts passing. Returns true while the cooldown runs.
+        /// </summary>
+        private bool UpdateSendCodeButton()
+        {
+            var remaining = SendCodeCooldownInSec;
+            if (remaining < 1)
+            {
+                this.SendCodeButtonLabel.Text = Strings.CommonSendVerificationCodeButtonTitle;
+                this.SendCodeButton.IsEnabled = true;
+                return false;
+            }
+
+            this.SendCodeButtonLabel.Text = string.Format(Strings.CommonSendVerificationCodeButtonTitleTemplate, remaining);
+            this.SendCodeButton.IsEnabled = false;
+            return true;
+        }
+
         private void SendCodeTimer_Tick(object sender, EventArgs e)
         {
-            if(SendCodeCooldownInSec < 1)
-            {
-                // Clamps to zero so the send handler's cooldown check passes again.
-                SendCodeCooldownInSec = 0;
-                this.SendCodeButtonLabel.Text = Strings.CommonSendVerificationCodeButtonTitle;
+            if (!UpdateSendCodeButton())
+            {
                 StopSendCodeTimer();
-                this.SendCodeButton.IsEnabled = true;
-            }
-            else
-            {
-                SendCodeCooldownInSec--;
-                this.SendCodeButtonLabel.Text = string.Format(Strings.CommonSendVerificationCodeButtonTitleTemplate, SendCodeCooldownInSec);
-                this.SendCodeButton.IsEnabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Setting the field to null after stopping drops the only reference this page keeps to the
-        /// finished timer; a new one is made by the next successful send.
+            }
+        }
+
+        /// <summary>
+        /// Safe to call with no timer running, as happens when the page unloads outside a cooldown.
+        /// Unsubscribing and dropping the field leaves the finished timer with no path back to this
+        /// page; a new one is made when a cooldown is next shown.
         /// </summary>
         private void StopSendCodeTimer()
         {
+            if (SendCodeTimer == null) { return; }
+
             SendCodeTimer.Stop();
+            SendCodeTimer.Tick -= SendCodeTimer_Tick;
             SendCodeTimer = null;
         }
 
@@ -400,6 +471,13 @@
                 // Sends the emailed code together with the new password; the email is trimmed and
                 // format-checked above, like the other fields.
                 var success = await VPNApp.AccountManager.ChangePassword(email, verificationCode, password);
+                if (success)
+                {
+                    // The emailed code has been used, so a later visit starts with an empty
+                    // address. The cooldown end time is kept, since the send limit still applies.
+                    PendingResetEmail = null;
+                }
+
                 if (this.IsLoaded == false) { return; } // check if user already leave this screen while we are calling the API
 
                 if (success)
